Clicking Next while a client install is still running opens the folder dialog again and queues a second install that runs alongside the first. The two installs then race to report IsPrepareFinished, so the view can show success while one of them is still copying or has failed. Until the current install finishes, further Next clicks should be ignored, and the in-progress state should show as soon as an install starts.

Today `Next` always shows the `FolderBrowserDialog`, and `PrepareFolder` always queues a new thread-pool work item. Nothing records that an install is already running. The only in-progress signal is `IsPrepareFinished` going to null, and the worker sets that itself after the pool picks up the item. So even if the view disables its button while the value is null, there is a gap between queueing and the first line of the worker. During that gap the old value is still shown and a second click gets through. Once two workers run, each one ends by writing true or false, and whichever finishes last decides what the user sees.

For example, say the user clicks Next, picks folder A, and clicks Next again while A is copying. Today a second dialog opens. If they pick folder B, two `InstallToDirectory` calls run at once. If A fails first and B succeeds later, `IsPrepareFinished` goes null, false, then true. It looks as though everything worked, and the failure is only in the log. With the change, the second click returns at once. No dialog opens, there is one install, and its result is the final state.

I could base the guard on `IsPrepareFinished == null`, since that value already means "running". But it is written from pool threads, a nullable bool is not a safe flag to test and set across threads, and it also serves as display state. I use a private int, `installRunning`, claimed with `Interlocked.CompareExchange` in `PrepareFolder`, so only one caller can win even in a race. It is released in a `finally` in the worker, so it is freed after both the success path and the logged-failure path. `Next` checks it with `Volatile.Read` before opening the dialog, so the user is not asked for a folder that would then be ignored. The claim in `PrepareFolder` is the real guard, and the check in `Next` only avoids the pointless dialog. I fully qualify the types under `System.Threading`, the same way the file already writes `ThreadPool`, so no import is needed.

I keep `EnsureClientInstallerResolved` before the claim. If the service locator throws, the flag is never set and a later click can still try again. I move `SetIsPrepareFinishedProperty(null)` out of the worker to the calling thread, just after the claim. That way the null state is shown before the work is queued and the gap described above disappears. The worker still sets true or false exactly as before, and exceptions are still logged at information level. A cancelled dialog still leaves `IsPrepareFinished` alone, and the constructor's initial false stays.

A test should inject an `IClientInstallModel` whose `InstallToDirectory` blocks on an event. It should then call the private path twice, by reflection or through a test seam. It should assert that the installer runs once and that `IsPrepareFinished` is null right after the first call returns. After the event is released it should be true, and a third call should start a new install. A throwing installer should leave false, and a later call should still be accepted.

@@ -35,6 +35,13 @@
 
         private void Next()
         {
+            // While an install is still running, a further click opens no dialog and starts
+            // nothing; the running install alone decides IsPrepareFinished.
+            if (System.Threading.Volatile.Read(ref installRunning) != 0)
+            {
+                return;
+            }
+
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             var result = folderDialog.ShowDialog();
             // Cancelling the dialog returns without changing IsPrepareFinished.
@@ -45,17 +52,27 @@
 
             PrepareFolder(folderDialog.SelectedPath);
         }
+        // 1 while an install is queued or running, 0 otherwise.
+        private int installRunning;
+
         private void PrepareFolder(string targetDirectory)
         {
             // Resolved on the calling thread before queueing, so the worker always finds a
-            // non-null installer.
+            // non-null installer. A failed resolve leaves no install marked as running.
             EnsureClientInstallerResolved();
+
+            if (System.Threading.Interlocked.CompareExchange(ref installRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Reported before queueing, so the running state shows before the worker starts.
+            SetIsPrepareFinishedProperty(null);
 
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
-                    SetIsPrepareFinishedProperty(null);
                     ClientInstaller.InstallToDirectory(targetDirectory);
                     SetIsPrepareFinishedProperty(true);
                 }
@@ -65,6 +82,10 @@
                     // it escape a thread-pool thread would end the process.
                     LoggingManager.Logger.LogInformation(exception);
                     SetIsPrepareFinishedProperty(false);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref installRunning, 0);
                 }
             });
         }
